The rule for how a missile blast weakens between the inner and outer radius is written out separately in the game-over prediction and in the area damage, each time once for float and once for fixed-point. The code that throws a damaged entity away from the blast is repeated four times. If one copy is tuned and another is missed, the prediction can disagree with the damage that follows. The falloff should be stated once per number type and the push once overall, with damage, prediction and multiplayer results exactly as they are today.

A missile blast has two consumers in this class. Before any damage, Update estimates which entities the blast would finish, by counting them in numWeak. Later doAoeDamage takes the health away. In the outer ring both need the same quantity, nearnessLevel, which is 1 at aoeDamageRadius and 0 at twice that distance. Each of them derives it locally from a square root and a division.

Because each consumer also has a multiplayer branch, the formula stands in four places: two with float and Math.Sqrt, two with FInt and FInt.Sqrt. Today the copies agree. Nothing holds them together, though, and the prediction is only worth something if it uses the same slope as the damage.

The link between them is simple arithmetic. In the ring, the prediction counts an entity when its health divided by its maximum is at most nearnessLevel, and the damage subtracts nearnessLevel times the maximum. So an entity that is counted is one whose health ends at or below zero, apart from rounding. If someone steepens the falloff in doAoeDamage alone, that equivalence breaks without any compile error.

The push has the same problem in a milder form. Each of the four damage cases takes the entity's position minus the missile's, normalizes it, multiplies by 50 and stores it in explosionBiasVelocity. The four copies are the same, and they use the float Position even in the multiplayer branch. Changing the speed of 50 means finding all four.

I want one float method for the ring falloff, one fixed-point method beside it, and one method for the push. blastNearness and fBlastNearness each take an Entity and hold the existing expression untouched, in the same order of operations. pushFromBlast takes a StrongEntity, since explosionBiasVelocity is always set through that type here. All three can be private, because nothing outside the class needs them.

I considered a single falloff method that checks multiplayerMode and returns one type. That would force a conversion between FInt and float somewhere, and the fixed-point branch is presumably there so that peers compute identical numbers. Keeping a pair, with the f prefix the class already uses for fDistanceSquared and fAoeDamageRadius, leaves every fixed-point calculation in fixed point.

Another tempting step is to let the falloff method cover the inner radius too, returning 1 there, so that the callers lose a branch. That would change the results. Inside the inner radius the damage is the flat damage or fDamage value and not a share of maxHealth, and the prediction counts the entity without looking at its health. The two zones follow different rules, so the range tests stay in the callers.

That leaves a condition on the new methods: they do not clamp. Called for something 50 units away, the formula gives 1.5, and beyond 200 units it goes negative. All four call sites sit behind the else-if that bounds the distance at twice the radius, after the inner test has failed, so neither case can arise there. I will say so in the summary comment, because a later caller could otherwise assume a value between 0 and 1.

Take an entity 150 units away with health 32 of 80 in single player. The present prediction computes 1 - (150 - 100) / 100 = 0.5 and a health ratio of 0.4, so it is counted; the present damage takes 0.5 × 80 = 40 and leaves -8. With the shared method both callers receive the same 0.5, so the entity is still counted and still ends at -8. At 175 units with health 30 of 80, the level is 0.25 and the ratio 0.375, so it is not counted, and it loses 20 and keeps 10, both before and after.

For the push, take an entity offset from the missile by (60, 80, 0). Its distance is exactly 100, and the inner test uses <=, so it takes the flat damage. The direction normalizes to (0.6, 0.8, 0) and explosionBiasVelocity becomes (30, 40, 0) today. pushFromBlast does the same subtraction, normalization and multiplication, so it stores the same vector. An entity sitting exactly on the missile gives a zero vector to normalize, which is an existing quirk that I leave alone, since this work must not alter results.

The casts need some care. In the inner radius the code writes through entity as StrongEntity without a null check, so anything else would fail on the health line; the health line still comes first, so that stays. In the ring a failed cast is skipped silently, and I keep the null check ahead of the falloff call in both consumers. In the prediction I can fold the null check and the ratio comparison into one condition, because && stops before touching health when the cast fails. The only difference is that the square root is no longer taken for an entity that would be skipped anyway.

One comment goes stale. The summary on doAoeDamage says that entities in the ring lose nearnessLevel × maxHealth, and that local name disappears. I will point it at blastNearness instead, and its worked example of a quarter of maximum health at 175 units remains right. The magic 50 then lives only in pushFromBlast, and I see no need for a named constant when it has a single use.

Callers are unaffected. Turret code constructs Projectile with the same arguments and calls fDirection on it, and a simulation test reads Projectile.fixedacc; neither touches the blast. No public name, field or constructor changes, and the order in which entities are visited and damaged stays as it is.

A test should pin the agreement between the two consumers rather than the methods themselves. With one defeat-giving entity per player, placed in the ring, I would check just below, at and just above the health ratio that matches its distance, in float and in fixed point, and compare the prediction with the health left by the damage. Distances of 100 and 200 belong in there as well, since both range tests are inclusive. The fixed-point cases should compare FInt values with each other and not with decimal literals, because FInt probably rounds the division slightly. Driving this needs a running game instance, so whether the present test setup allows it still has to be checked.

@@ -254,19 +254,11 @@
                                     }
                                     else if (fDistanceSquared(e) <= fAoeDamageRadius * 2 * fAoeDamageRadius * 2)
                                     {
-                                        FInt dist = FInt.Sqrt(fDistanceSquared(e));
-                                        FInt nearnessLevel = FInt.Create(1) - (dist - fAoeDamageRadius) / fAoeDamageRadius;
-
                                         StrongEntity f = e as StrongEntity;
 
-                                        if (f != null)
+                                        if (f != null && f.fHealth / f.fMaxHealth <= fBlastNearness(f))
                                         {
-                                            FInt healthRatio = f.fHealth / f.fMaxHealth;
-
-                                            if (healthRatio <= nearnessLevel)
-                                            {
-                                                numWeak++;
-                                            }
+                                            numWeak++;
                                         }
                                     }
                                 }
@@ -278,19 +270,11 @@
                                     }
                                     else if (distanceSquared(e) <= aoeDamageRadius * 2 * aoeDamageRadius * 2)
                                     {
-                                        float dist = (float)Math.Sqrt(distanceSquared(e));
-                                        float nearnessLevel = 1.0f - (dist - aoeDamageRadius) / aoeDamageRadius;
-
                                         StrongEntity f = e as StrongEntity;
 
-                                        if (f != null)
+                                        if (f != null && f.health / f.maxHealth <= blastNearness(f))
                                         {
-                                            float healthRatio = f.health / f.maxHealth;
-
-                                            if (healthRatio <= nearnessLevel)
-                                            {
-                                                numWeak++;
-                                            }
+                                            numWeak++;
                                         }
                                     }
                                 }
@@ -385,9 +369,40 @@
         }
         
         /// <summary>
+        /// Gives the strength of the blast in its outer ring: 1 at aoeDamageRadius, falling
+        /// linearly to 0 at twice that distance. The result is not clamped, so callers must first
+        /// check that the entity is inside the ring. The game-over prediction and the area damage
+        /// both use it, so they share one falloff.
+        /// </summary>
+        private float blastNearness(Entity entity)
+        {
+            float dist = (float)Math.Sqrt(distanceSquared(entity));
+            return 1.0f - (dist - aoeDamageRadius) / aoeDamageRadius;
+        }
+
+        /// <summary>
+        /// This is the fixed-point counterpart of blastNearness, for multiplayer.
+        /// </summary>
+        private FInt fBlastNearness(Entity entity)
+        {
+            FInt dist = FInt.Sqrt(fDistanceSquared(entity));
+            return FInt.Create(1) - (dist - fAoeDamageRadius) / fAoeDamageRadius;
+        }
+
+        /// <summary>
+        /// Sets the entity's explosion velocity to point away from the blast at speed 50.
+        /// </summary>
+        private void pushFromBlast(StrongEntity entity)
+        {
+            Vector3 away = entity.Position - Position;
+            away.Normalize();
+            entity.explosionBiasVelocity = away * 50;
+        }
+
+        /// <summary>
         /// Plays an explosion sound unless the game is over, adds an explosion effect 400 units
         /// across, and damages every buildable entity of every player. Entities inside 100 units
-        /// lose the missile damage. Entities between 100 and 200 units lose nearnessLevel ×
+        /// lose the missile damage. Entities between 100 and 200 units lose blastNearness ×
         /// maxHealth, so one at 175 units loses a quarter of its maximum health. Each damaged
         /// entity is pushed away at speed 50.
         /// </summary>
@@ -418,23 +433,16 @@
                             if (fDistanceSquared(entity) <= fAoeDamageRadius * fAoeDamageRadius)
                             {
                                 (entity as StrongEntity).fHealth -= fDamage;
-                                Vector3 direction = entity.Position - Position;
-                                direction.Normalize();
-                                (entity as StrongEntity).explosionBiasVelocity = direction * 50;
+                                pushFromBlast(entity as StrongEntity);
                             }
                             else if (fDistanceSquared(entity) <= fAoeDamageRadius * 2 * fAoeDamageRadius * 2)
                             {
-                                FInt dist = FInt.Sqrt(fDistanceSquared(entity));
-                                FInt nearnessLevel = FInt.Create(1) - (dist - fAoeDamageRadius) / fAoeDamageRadius;
-
                                 StrongEntity e = entity as StrongEntity;
 
                                 if (e != null)
                                 {
-                                    e.fHealth -= nearnessLevel * e.fMaxHealth;
-                                    Vector3 direction = entity.Position - Position;
-                                    direction.Normalize();
-                                    (entity as StrongEntity).explosionBiasVelocity = direction * 50;
+                                    e.fHealth -= fBlastNearness(e) * e.fMaxHealth;
+                                    pushFromBlast(e);
                                 }
                             }
                         }
@@ -443,23 +451,16 @@
                             if (distanceSquared(entity) <= aoeDamageRadius * aoeDamageRadius)
                             {
                                 (entity as StrongEntity).health -= damage;
-                                Vector3 direction = entity.Position - Position;
-                                direction.Normalize();
-                                (entity as StrongEntity).explosionBiasVelocity = direction * 50;
+                                pushFromBlast(entity as StrongEntity);
                             }
                             else if (distanceSquared(entity) <= aoeDamageRadius * 2 * aoeDamageRadius * 2)
                             {
-                                float dist = (float)Math.Sqrt(distanceSquared(entity));
-                                float nearnessLevel = 1.0f - (dist - aoeDamageRadius) / aoeDamageRadius;
-
                                 StrongEntity e = entity as StrongEntity;
 
                                 if (e != null)
                                 {
-                                    e.health -= nearnessLevel * e.maxHealth;
-                                    Vector3 direction = entity.Position - Position;
-                                    direction.Normalize();
-                                    (entity as StrongEntity).explosionBiasVelocity = direction * 50;
+                                    e.health -= blastNearness(e) * e.maxHealth;
+                                    pushFromBlast(e);
                                 }
                             }
                         }
